The serving rules tests often check only the end state, so several can pass without the rule having worked. A bubble, glass or life mark counts as gone though nothing shows it was there, one life mark stands for the whole row, and the empty blender is judged before any juice could have appeared. I want these cases to establish the starting state as well, to give the empty blender its full running time, and to cover a steak on an unlit pan. Existing checks must remain, and the game itself must not change.

The weakness I want to fix is that many of these checks look only at the end of a rule. An assertion that something is hidden, destroyed or empty is convincing only if the same thing was visible, alive or filled a moment earlier. Where that earlier moment is not checked, a broken setup gives the same green result as a working rule.

The wrong-dish test is the clearest case. After putting the glass on the tray it rings bell 0 and expects life 4, a null glass, an empty tray list, a waiting guest and no bubble. If the glass never reached the tray list, `Assert.Empty(Mgr.in_tray_object)` would hold anyway, and if the guest's bubble never came up, the check that it is hidden would hold too. So I check, between the `Put` and the ring, that the guest is not in `PlayerStatus.Wait`, the bubble is shown, the glass exists, the tray list has something in it and the score reads 0.

Lives need more than a before and after. The test reads `CurrentLife` as 4, 3 and 2, but looks at the UI only once, for `Life4` at four lives. Since `Life4` is the mark that goes when four lives are left, the marks evidently count from zero, and five of them cover the starting count of five. I put the number and the whole row of marks into one helper, so every step of the count checks both.

With values: suppose the bell takes a life correctly but the UI hides `Life3` along with `Life4`. At `CurrentLife` 4 the present lines see 4 and a hidden `Life4`, and pass. Under the helper with `left` equal to 4, index 3 expects true because 3 is less than 4, gets false, and the test fails at the right step. Likewise, if the UI stops updating after the first loss, the present checks for 3 and 2 lives pass, while the helper finds `Life3` still shown at three lives.

I leave the separate `Life4` assertion alone. It is now implied by the helper, but it sits next to the other consequences of a wrong dish and reads well there, and I do not want this work to take any check away.

The blender has a timing hole. The blade is switched on and straight off, and the water is checked at once, with no time step in between. A filled blender is given 3.5 seconds before its juice is expected, so a blender that wrongly produced juice from nothing after, say, two seconds would not be noticed by that immediate check. Waiting 3.5 seconds and checking again closes this for the direct calls.

That still leaves the blade running for no time at all. The more honest case is a player turning the dial on an empty blender and letting it run as long as a filled one. I give it a test of its own rather than adding it to the existing one, because I do not know from these lines whether a second turn of the dial after an empty run starts the blender or stops it. A fresh `StartGame` avoids the question.

Both the empty run and the filled run should use exactly the same hand movements and wait, otherwise the comparison means little. So the dial sequence moves into a small helper that both call. In the filled case I also check that the water is hidden after the three items go in and before the dial is turned, so the later `Assert.True` shows that running the blender made the juice, not dropping the items.

The dish test has a similar gap. It stacks bread, cabbage, tomato and bread and asks about success only at the end. A dish that reported success after two layers and then withdrew it would pass. I fetch the `Dish_Free` first and ask after each layer. I check only `GetSuccess` at those steps and not `nFoodNum`, since the present lines establish -1 only for the finished stack and I would be guessing about the stages before it.

For the steak plate, `nFoodNum` is expected to be 4 once the steak is on it. If the plate carried 4 from the start, that expectation would say nothing about the steak. Checking that the bare plate is not 4 and has no success makes the later value meaningful. This relies on the plate not being preset to 4, which the existing comment's wording, that a raw steak gets the value, supports.

The pan has a test for a bake that is interrupted, but the opposite condition is missing: a steak on a pan whose gas was never lit. That test's own comment says the switch lets the pan start baking, so without it the gauge should stay hidden. The new case checks the gauge before the steak goes on, right after, and again one second later, in case it appears late. It probably holds that the gas is off when a game starts, as the interrupted case has to press the switch once to get a gauge.

In the clock test, level 6 is checked after setting the timer to 400, but nothing says the level was lower before. I check that first, along with `isPlay` being true and the ranking screen hidden. I repeat the play and ranking checks once the late guest has ordered, and add that the bubble is shown. That separates the two clocks: a `CurrentTimer` of 400 raises the level without ending play, and only the limit timer running down does. The final hidden bubble then also has a visible bubble to compare with.

The ranking test feeds six scores through one loop and looks only at the result. I split it at the two interesting points. After 20 alone, the top row must read 20. After 50, 35, 50 and 90, the saved scores must already be 90, 50, 50, 35, 20, the grade must be below 3 and `New3` must be hidden. Then 10 goes in by itself. If the grade had reached 3 at the fifth score, the present lines could not say which score did it; with the split, the check after the fifth fails. I avoid asserting the player's own row for the earlier scores, because how it behaves inside the top five is not settled by these lines.

An alternative would be to split the long tests into one per rule. That would give finer failure names, but it would repeat the setup and lose the running count of lives from five down to two, which is itself worth testing. Starting-state checks fit the present structure better. The opening comment should state the convention, so that the next case written here follows it, and the new tests also end with the check on `Engine.Exceptions`.

@@ -2,7 +2,8 @@
  * Drives the serving game's scene through the shared helpers and checks its rules by reading the
  * manager, components and which UI objects are shown. Most tests call StartGame, act through
  * simulated hands or direct component calls, and advance time with "wait" steps. All but the
- * ranking test end by asserting that no engine exception was recorded.
+ * ranking test end by asserting that no engine exception was recorded. Where a test checks that
+ * something has become hidden or gone, it first checks that it was there.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,20 @@
     /// <summary>The serving game's rules: what a dish is judged to be, lives, the clock, the ranking.</summary>
     public class ServingRulesTests
     {
+        /// <summary>The player has this many lives left, and the UI shows that many life marks.</summary>
+        static void AssertLives(int left)
+        {
+            Assert.Equal(left, Mgr.GetPlayer().CurrentLife);
+            // The marks count from Life0, so with 4 lives left Life4 is the one hidden.
+            for (int i = 0; i < 5; i++) Assert.Equal(i < left, Shown("GamePlayer/GameUI/Life" + i));
+        }
+
+        /// <summary>Turns the blender's dial by hand and waits as long as a juice takes.</summary>
+        static void RunBlender()
+        {
+            Do("move L Cook/Cook_Juice/blender/blender_dial", "grab L", "wait 0.1", "release L", "wait 3.5");
+        }
+
         [Fact]
         public void AWrongDishOrAnEmptyChairCostsALife()
         {
@@ -21,11 +36,20 @@
             Guest guest = Ordering(0);
             GameObject glass = Find("Cook/Cook_Juice/glass_cup");
             Put("Cook/Cook_Juice/glass_cup", "KitchenPos/Trays/Tray");
+            // Before the bell all five lives are there, the guest's order is up and the glass is
+            // on the tray.
+            AssertLives(5);
+            Assert.NotEqual(PlayerStatus.Wait, guest.State);
+            Assert.True(Shown("Guest(Clone)/Bubble"));
+            Assert.False(glass == null);
+            Assert.NotEmpty(Mgr.in_tray_object);
+            Assert.Equal("0", Text("GamePlayer/GameUI/Score"));
+
             // Ringing bell 0 judges the tray for guest 0. The lone juice glass counts as a wrong
             // dish, so life drops to 4, the glass is destroyed, the tray list is emptied and the
             // guest returns to waiting with no bubble.
             Ring(0);
-            Assert.Equal(4, Mgr.GetPlayer().CurrentLife);
+            AssertLives(4);
             Assert.True(glass == null);
             Assert.Empty(Mgr.in_tray_object);
             Assert.Equal(PlayerStatus.Wait, guest.State);
@@ -35,13 +59,13 @@
             // Bell 1 has no guest seated, and that empty chair costs another life, while the score
             // stays at 0.
             Ring(1);
-            Assert.Equal(3, Mgr.GetPlayer().CurrentLife);
+            AssertLives(3);
             Assert.Equal("0", Text("GamePlayer/GameUI/Score"));
 
             // Held by both hands at once, the bell rings once.
             Do("move L KitchenPos/Bell1", "grab L", "move R KitchenPos/Bell1", "grab R", "wait 0.1", "release R", "release L", "wait 2");
             // Both hands grab and release the same bell, yet life falls by only one, from 3 to 2.
-            Assert.Equal(2, Mgr.GetPlayer().CurrentLife);
+            AssertLives(2);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -53,19 +77,26 @@
             // The spot 0.25 to the right of the first bread, so At can later pick up a second
             // bread for the top layer.
             Vector3 second = Find(S + "Props/Bread/bread").transform.position + new Vector3(0.25f, 0, 0);
+            Dish_Free sandwich = Find(S + "Dish").GetComponent<Dish_Free>();
+            // No layer on the way up makes the dish a success.
             Put(S + "Props/Bread/bread", S + "Dish");
+            Assert.False(sandwich.GetSuccess());
             Put(S + "Props/Cabbage/Cabbage_leaves", S + "Dish");
+            Assert.False(sandwich.GetSuccess());
             Put(S + "Props/Tomato/tomato_on_stroage", S + "Dish");
+            Assert.False(sandwich.GetSuccess());
             Put(At(second), S + "Dish");
-            Dish_Free sandwich = Find(S + "Dish").GetComponent<Dish_Free>();
             // Bread, cabbage, tomato and bread are stacked, but the dish still reports no success
             // and an nFoodNum of -1.
             Assert.False(sandwich.GetSuccess());
             Assert.Equal(-1, sandwich.nFoodNum);
 
             const string T = "Cook/Cook_Steak/";
+            Dish_Free steak = Find(T + "Interactive/Dish").GetComponent<Dish_Free>();
+            // The bare plate is not a steak dish yet.
+            Assert.NotEqual(4, steak.nFoodNum);
+            Assert.False(steak.GetSuccess());
             Put(T + "Interactive/Steak", T + "Interactive/Dish");
-            Dish_Free steak = Find(T + "Interactive/Dish").GetComponent<Dish_Free>();
             // A raw steak on the plate gets nFoodNum 4 but no success, because it has been neither
             // baked nor seasoned.
             Assert.Equal(4, steak.nFoodNum);
@@ -74,6 +105,17 @@
         }
 
         [Fact]
+        public void TheEmptyBlenderRunByItsDialForTheFullTimeMakesNoJuice()
+        {
+            StartGame();
+            Assert.False(Shown("Cook/Cook_Juice/blender_cup/water"));
+            // The same turn of the dial and the same wait that give a filled blender its juice.
+            RunBlender();
+            Assert.False(Shown("Cook/Cook_Juice/blender_cup/water"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void TheBlenderRunEmptyMakesNoJuice_ItsJuiceMayMeetAColliderAtTheSceneRoot()
         {
             StartGame();
@@ -81,6 +123,9 @@
             blade.Switch_On();
             blade.Switch_Off();
             // Switching the blade on and off with nothing inside leaves the cup's water hidden.
+            Assert.False(Shown("Cook/Cook_Juice/blender_cup/water"));
+            // Nor does any water turn up later, in the time a juice takes.
+            Do("wait 3.5");
             Assert.False(Shown("Cook/Cook_Juice/blender_cup/water"));
 
             // A counter at the scene's root, an Obi collider, under the juice the blender makes.
@@ -92,8 +137,25 @@
             // Three items are taken from a row that starts at the tomato and steps 0.3 along x,
             // and each is dropped into the blender trigger.
             for (int i = 0; i < 3; i++) Put(At(row + new Vector3(0.3f * i, 0, 0)), "Cook/Cook_Juice/blender/blender_trigger");
-            Do("move L Cook/Cook_Juice/blender/blender_dial", "grab L", "wait 0.1", "release L", "wait 3.5");
+            // Filled but not yet run, the blender has made nothing.
+            Assert.False(Shown("Cook/Cook_Juice/blender_cup/water"));
+            RunBlender();
             Assert.True(Shown("Cook/Cook_Juice/blender_cup/water"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ASteakOnAPanWithTheGasOffDoesNotBake()
+        {
+            StartGame();
+            const string T = "Cook/Cook_Steak/";
+            Assert.False(Shown(T + "DropObject/Pan/Gauge"));
+            // The gas switch is left alone, so the steak only lies there and no gauge comes up,
+            // neither at once nor a second later.
+            Put(T + "Interactive/Steak", T + "DropObject/Pan");
+            Assert.False(Shown(T + "DropObject/Pan/Gauge"));
+            Do("wait 1");
+            Assert.False(Shown(T + "DropObject/Pan/Gauge"));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -117,12 +179,21 @@
         public void AfterSixMinutesGuestsStillOrderAndTheSixMinuteGameEndsAtNoTime()
         {
             StartGame();
+            // The game opens below level 6, in play and without the ranking.
+            Assert.True(Mgr.GetLevel() < 6);
+            Assert.True(VRConfig.isPlay);
+            Assert.False(Shown("Ranking/Screen"));
+
             // A timer of 400 is past six minutes, which gives level 6 and a guest timer showing
             // 120.
             Mgr.GetPlayer().CurrentTimer = 400;
             Ordering(0);
             Assert.Equal(6, Mgr.GetLevel());
             Assert.Equal("120", Text("Guest(Clone)/Timer/Text"));
+            // The late guest's order is up, and the timer alone has not ended the game.
+            Assert.True(Shown("Guest(Clone)/Bubble"));
+            Assert.True(VRConfig.isPlay);
+            Assert.False(Shown("Ranking/Screen"));
 
             // With only 0.5 left on the limit timer, 1.5 seconds ends play and shows the ranking.
             Mgr.GetPlayer().CurrentLimitTimer = 0.5f;
@@ -138,13 +209,25 @@
         {
             Start();
             RankingManager rank = Find("Ranking").GetComponent<RankingManager>();
-            // Of six scores only the top five are kept, and both 50s stay. The last score, 10,
-            // lands at order 6 and raises the grade to 3.
-            foreach (int score in new[] { 20, 50, 35, 50, 90, 10 })
+            // The first score of all takes the top row.
+            rank.ShowRankUI(20);
+            Do("wait 0.02");
+            Assert.Equal("20", Text("Ranking/Screen/Row0/Score"));
+
+            // Four more fill the five places, and both 50s stay. The grade is still below 3.
+            foreach (int score in new[] { 50, 35, 50, 90 })
             {
                 rank.ShowRankUI(score);
                 Do("wait 0.02");
             }
+            RankData[] five = Serializer.Deserialize<RankData[]>(PlayerPrefs.GetString("RankingScore"));
+            Assert.Equal(new[] { 90, 50, 50, 35, 20 }, System.Array.ConvertAll(five, r => r.score));
+            Assert.True(VRConfig.grade < 3);
+            Assert.False(Shown("Ranking/Screen/Popup/New3"));
+
+            // The sixth score, 10, lands at order 6, is not kept and raises the grade to 3.
+            rank.ShowRankUI(10);
+            Do("wait 0.02");
             // The kept ranks are stored as a serialized array under the "RankingScore" key.
             RankData[] saved = Serializer.Deserialize<RankData[]>(PlayerPrefs.GetString("RankingScore"));
             Assert.Equal(new[] { 90, 50, 50, 35, 20 }, System.Array.ConvertAll(saved, r => r.score));
